An empty pair of quotes on the command line is not read as empty today. With /com="" the switch value becomes a lone quote character, and a bare "" becomes an argument made of one quote, so a launch script with an unset variable passes garbage. Tabs do not separate arguments, and a line break inside quotes still splits one.

Empty quoted values should be empty, and empty arguments ignored. Tabs and line breaks should separate arguments only outside quotes. Doubled quotes next to other text must keep giving one literal quote. The usage text should explain the quoting rules.

The raw command line is turned into arguments in two passes. SplitCommandLine first walks a copy of the text, toggles a flag at every quote and overwrites each unquoted space with a newline. It then splits on newlines, drops empty entries and sends every piece through ClearQuotes. The two passes share no state: by the time quotes are stripped, nothing remembers whether a given quote opened a section, closed one or sat inside one.

That loss causes the main problem. ClearQuotes treats any two adjacent quotes as one literal quote, which is right for text such as a""b but wrong when the pair is all there is. With /com="" it meets the first quote, sees a second one right after it, skips the first and removes the second. The argument comes out as /com=" with a stray quote where the value should be empty.

A bare "" goes the same way and comes out as a single quote character. The first character of that argument is neither '/' nor '-', so IsStandaloneArgument counts it as standalone, and by the file's own description a standalone argument serves as the workspace. A script that passes "%NAME%" with the variable unset therefore asks for a workspace called by a quote mark, which nobody means.

The newline marker brings a second weakness. Because the split happens on '\n' wherever it occurs, a line break that was already inside quotes also cuts the argument, despite the care taken over quoted spaces. Tabs have the opposite trouble: only the space character is replaced, so /new, a tab and /exit stay glued together as one argument, and a switch written that way is probably not recognised at all.

I could patch ClearQuotes with a special case for a trailing pair, but it only sees a piece of text and would have to work out again whether a section is open. Picking a rarer marker than the newline would only move the other flaw. A single pass that builds each argument as it reads removes both causes: the quote state is at hand when a pair is met, and no marker is written into the text, so no input character can be mistaken for one.

The new loop keeps a builder for the current argument, the open-quote flag and a flag saying that an argument has started. An unquoted separator finishes the argument if one has started. An ordinary character is appended. A single quote toggles the state and is not kept. A pair adds one literal quote and leaves the state alone, unless it is an empty quoted value, in which case it adds nothing.

The definition of an empty value is the part that needs restraint. The simple convention would be to drop every pair that occurs outside an open section, but then a""b would turn into ab, while the present code deliberately gives a"b. So I treat a pair as empty only when it begins the argument or directly follows an equals sign, and when the end of the text or a separator comes straight after it. Something like 5"" still yields 5" as it does now.

The check on the open section has to come before that test. In "a "" b" the pair has a space on either side, so looking only at the neighbours it would pass for an empty argument. The quoted section is open at that point, though, so the pair must stay a literal quote, and the result remains a " b in a single argument. Testing isQuoteOpen first settles this without further rules.

Taking a whole line, Shell.exe /com="" /exit gives Shell.exe, /com=" and /exit under the present lines. Under the new ones it gives Shell.exe, /com= and /exit. For the ordinary case, /com="C:\My Dir\run.js" gives /com=C:\My Dir\run.js both before and after: the opening quote toggles the state, the space is kept because the section is open, and the closing quote toggles it back.

The started flag means a bare "" now reaches the splitter's result as an empty string instead of vanishing. I want that, because Parse skips the first component as the executable path, and dropping empties earlier could shift that position. Parse then filters out empty arguments after the skip, so Shell.exe "" /new leaves only /new. The comment in IsStandaloneArgument says the splitter never produces empty entries, which is not so even today, and it has to name Parse as the place that drops them.

An unclosed quote keeps its present meaning: the section runs to the end of the text and whatever was collected becomes the last argument. Rejecting it would be defensible, but a line with a forgotten final quote can work today, and this task does not ask for that. A lone quote at the very end, which today becomes an empty entry, is now ignored together with the other empty arguments.

For separators I take space, tab, carriage return and line feed, and not everything that the platform calls white space. A non-breaking space may well sit in an unquoted workspace name now, and splitting there would break a call that works. Runs of separators still collapse, since a separator only finishes an argument that has begun. How the switch reader treats /com= with nothing after the equals sign still has to be checked, though an empty string is the natural result.

The usage text tells people to put quotes around paths with spaces and says nothing about empty values or literal quotes. As both meanings share the same two characters, I add one line for each in that section. The lifecycle code shows this string in a message box titled Usage, so two more lines reach the user with nothing to change there. The summary at the top of the file also speaks only of unquoted spaces and needs to match the new rules.

Tests can go through Parse, which takes the working directory and the text as plain parameters. They should pin /com="" next to another switch, a bare "" next to /new, a tab between two switches and a line break within quotes. Just as important are the forms that must not move: a quoted path with spaces, a""b, a pair with spaces around it inside an open section, three quotes on each side of a text, and repeated spaces between arguments.

@@ -1,7 +1,8 @@
 /*
  * Parses the process command line into a CommandLineResult and keeps it in a static field for
- * ApplicationLifecycleExtensions to read. The raw text is split on unquoted spaces and quotes are
- * stripped. At most one argument without a '/' or '-' prefix is allowed, and it serves as the
+ * ApplicationLifecycleExtensions to read. The raw text is split on unquoted spaces, tabs and line
+ * breaks, quotes are stripped and empty arguments are ignored. At most one argument without a '/'
+ * or '-' prefix is allowed, and it serves as the
  * workspace. Named switches are read through a CommandLine reader, while licence lists are
  * collected directly from the raw arguments. Workspace paths are split into folder and name,
  * command files are made absolute, and conflicting switches throw InvalidOperationException.
@@ -51,6 +52,12 @@
         /// standalone.
         /// </summary>
         private static readonly char[] Prefixes = new[] {'/', '-'};
+        /// <summary>
+        /// Characters that end an argument when they occur outside quotes.
+        /// </summary>
+        private static readonly char[] ArgumentSeparators = new[] {' ', '\t', '\r', '\n'};
+        private const char Quote = '"';
+        private const char ValueSeparator = '=';
         /// <summary>
         /// Written only by Parse and read by GetCommandLineResult; it stays null until a parse
         /// succeeds.
@@ -108,6 +115,8 @@
             builder.AppendLine($"  - command input files may include an absolute or relative path.");
             builder.AppendLine($"  - arguments may be entered in any order");
             builder.AppendLine($"  - if file paths include spaces, use \" \"");
+            builder.AppendLine("  - an empty pair of quotes (\"\") stands for an empty value");
+            builder.AppendLine("  - inside quoted text, \"\" stands for one quote character");
             
             return builder.ToString();
         }
@@ -117,8 +126,9 @@
             // Quoted spaces survive, so "C:\My Dir\ws" stays one argument.
             var splittedCommandLine = SplitCommandLine(commandLine);
 
-            // Skip the first component which is the path to the application executable.
-            var commandLineArguments = splittedCommandLine.Skip(1).ToArray();
+            // Skip the first component which is the path to the application executable. Empty
+            // arguments, for example "" from an unset script variable, count as not given.
+            var commandLineArguments = splittedCommandLine.Skip(1).Where(a => a.Length > 0).ToArray();
 
             // Standalone means no '/' or '-' prefix, for example a bare workspace name or path.
             var standaloneArguments = commandLineArguments.Where(IsStandaloneArgument).ToArray();
@@ -284,8 +294,8 @@
 
         private static bool IsStandaloneArgument(string argument)
         {
-            // An empty argument gives '\0', which counts as standalone, but the splitter never
-            // produces empty entries.
+            // An empty argument gives '\0', which counts as standalone, but Parse drops empty
+            // arguments beforehand.
             return !Prefixes.Contains(argument.FirstOrDefault());
         }
 
@@ -298,68 +308,73 @@
 
         private static string[] SplitCommandLine(string commandLine)
         {
-            var commandLineBuilder = new StringBuilder(commandLine);
+            var arguments = new List<string>();
+            var argumentBuilder = new StringBuilder();
+            // Tells an empty quoted argument apart from a mere run of separators.
+            bool isArgumentStarted = false;
             bool isQuoteOpen = false;
-            // Each quote toggles the state, so a doubled quote toggles twice and leaves it
-            // unchanged.
-            for (var index = 0; index < commandLineBuilder.Length; index++)
-            {
-                if (commandLineBuilder[index].Equals('"'))
+            for (var index = 0; index < commandLine.Length; index++)
+            {
+                var character = commandLine[index];
+                if (!isQuoteOpen && IsArgumentSeparator(character))
+                {
+                    // Only a started argument is finished, so "a   b" gives two arguments.
+                    if (isArgumentStarted)
+                    {
+                        arguments.Add(argumentBuilder.ToString());
+                        argumentBuilder.Clear();
+                        isArgumentStarted = false;
+                    }
+
+                    continue;
+                }
+
+                isArgumentStarted = true;
+                if (character != Quote)
+                {
+                    argumentBuilder.Append(character);
+                }
+                else if (index + 1 < commandLine.Length && commandLine[index + 1] == Quote)
+                {
+                    // A doubled quote stands for one literal quote, so a""b gives a"b, unless it
+                    // is an empty value as in /com="". Either way the open state is unchanged.
+                    if (isQuoteOpen || !IsEmptyQuotedValue(commandLine, index))
+                    {
+                        argumentBuilder.Append(Quote);
+                    }
+
+                    index++; // skip the second quote of the pair
+                }
+                else
                 {
                     isQuoteOpen = !isQuoteOpen;
                 }
-
-                // Unquoted spaces become newlines to mark split points; quoted spaces stay in
-                // place.
-                if (commandLineBuilder[index].Equals(' ') && !isQuoteOpen)
-                {
-                    commandLineBuilder[index] = '\n';
-                }
-            }
-
-            // Removing empty entries collapses runs of spaces, so "a   b" gives two arguments.
-            var splittedCommandLine = commandLineBuilder.ToString().Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries);
-            for (var index = 0; index < splittedCommandLine.Length; index++)
-            {
-                // Quotes are stripped only after splitting, so they still protect spaces during
-                // the split.
-                splittedCommandLine[index] = ClearQuotes(splittedCommandLine[index]);
-            }
-
-            return splittedCommandLine;
-        }
-
-        private static string ClearQuotes(string stringWithQuotes)
-        {
-            // Strings without quotes are returned unchanged without copying into a builder.
-            var indexOfQuote = stringWithQuotes.IndexOf('"');
-            if (indexOfQuote == -1)
-            {
-                return stringWithQuotes;
-            }
-
-            var stringBuilder = new StringBuilder(stringWithQuotes);
-            for (var index = indexOfQuote; index < stringBuilder.Length; index++)
-            {
-                if (stringBuilder[index].Equals('"'))
-                {
-                    // A doubled quote stands for one literal quote: for "a""b" the first quote is
-                    // skipped and the second removed, giving a"b.
-                    if (index != stringBuilder.Length - 1) // search for double quotes
-                    {
-                        if (stringBuilder[index + 1].Equals('"'))
-                        {
-                            index++; // skip double quote
-                        }
-                    }
-
-                    // The post-decrement keeps index on the character that moved into the removed
-                    // slot once the loop increments it.
-                    stringBuilder.Remove(index--, 1);
-                }
-            }
-
-            return stringBuilder.ToString();
+            }
+
+            // An unclosed quote runs to the end of the text.
+            if (isArgumentStarted)
+            {
+                arguments.Add(argumentBuilder.ToString());
+            }
+
+            return arguments.ToArray();
+        }
+
+        private static bool IsEmptyQuotedValue(string commandLine, int index)
+        {
+            // The pair of quotes at index must be the whole argument or the whole value after '='.
+            // The caller makes sure that the pair is not inside an open quote.
+            var isValueStart = index == 0 ||
+                               commandLine[index - 1] == ValueSeparator ||
+                               IsArgumentSeparator(commandLine[index - 1]);
+            var isValueEnd = index + 2 >= commandLine.Length || IsArgumentSeparator(commandLine[index + 2]);
+
+            return isValueStart && isValueEnd;
+        }
+
+        private static bool IsArgumentSeparator(char character)
+        {
+            return ArgumentSeparators.Contains(character);
         }
     }
 }
